Setting up runtime pieces for a test case is harder to follow than it needs to be. The same setup entry is looked up by index again and again, the generated and supplied mock configs are unpacked by two near-identical branches, and the team rules carry a very long roll of enemy ids that produces the same team as having no entry at all. Anyone adding a piece has to wonder whether that roll must be extended. Tidy this so each decision is stated once, with every piece still getting the same config, position, tag mapping and team as today.

The code that turns runtime setups into board pieces works, but it says several things more than once. I see three separate repetitions: the indexed lookup of the current setup, the unpacking of a mocked config, and the enemy list in the team rules. None of them gives a wrong result today. The cost is in reading and extending the code, because each copy looks as though it might differ from its neighbour and has to be checked before anyone can trust it.

The indexed lookup is the simplest case. Within one pass of the loop, runtimePieceSetups[i] is read to decide whether the piece is mocked, to fetch the prefab and the config, to place the instance, to create the piece, to assign the team and to record the tag mapping. Inside the mocked branch there is even a local called setup, yet the else branch right below it goes back to the indexed form. A reader is left wondering whether that difference is deliberate.

I want one local for the current setup, declared just before the first decision that needs it, and every later read in the pass going through it. The name setup already exists in the narrower scope, so widening it keeps the vocabulary of the code. The inner declaration has to go at the same time, since C# does not allow a nested local to reuse the name of one in the enclosing scope.

Turning the loop into a foreach is the obvious alternative. I leave the index loop alone, because the body calls out to game code for spawning and assembly, and a foreach over a List throws if the list changes while it is being walked. That probably never happens here, but a tidy-up should not introduce even a theoretical new exception. A local taken from the index gives the same readability without that question.

The mocked branch is the second repetition. When InvalidData() is true, the code builds an enemy config through BrainTest.ConfigurePieceConfigDTO().SetupEnemy().Build() and copies pieceConfigDTO and Team out of it. When it is false, the code copies the same two members out of runtimeCreatedConfig. The only real choice is which config to use, but it is spread over two blocks that each also perform the copying.

I pick the config first with a conditional expression and unpack it once afterwards. Build() returns a PieceConfigConfig, the same type that the runtime setup carries, so both arms agree and no conversion is involved. The conditional operator evaluates only the selected arm, which matters here: the builder must still run only when the supplied config is invalid, and not for every mocked piece.

Take a mocked setup whose config has a DTO and whose Team is Team.One. Under the present lines InvalidData() is false, the else block runs, loadedPieceConfig becomes that DTO and customPieceConfigTeam becomes Team.One. Under the new lines the conditional selects the supplied config and the two assignments yield the same DTO and Team.One. If the supplied Team is null instead, null is carried over in both versions, so the check on customPieceConfigTeam.HasValue still leads to SetPieceTeam.

The other input worth following is a setup with id zero and no usable config. Today the first block builds the enemy config and takes both values from it. With the new lines the first arm of the conditional builds it, and the shared assignments take the same two values. I keep a short comment on this fallback, because a generated enemy appearing where no config was given is surprising enough to deserve a sentence.

The third repetition is the largest. At the end of the team rules a switch on boardPieceId lists more than fifty ids, from CavetrollBoss to Brookmare, that set UncharmedBaseTeam to Team.Two and return. Directly after the switch stands the same assignment of Team.Two for anything that matched no case. The long group therefore decides nothing. It suggests that a new enemy must be registered there, while leaving it out gives exactly the same team.

Rat shows this well. When it reaches this switch today, it matches its case, gets Team.Two and returns. Without the case it matches nothing, drops out of the switch and gets Team.Two from the final assignment. HeroBarbarian still hits its own case and gets Team.One, and an id that appears in no group gets Team.Two before and after. Nothing follows the final assignment in the method, so returning early and falling through are equivalent.

I considered keeping the list and making the final assignment an error for unknown ids, which would give the list a purpose. That would change what happens to any id not mentioned today, and a test using such a piece would suddenly fail. Moving the ids into a set or a lookup table would only relocate the redundancy. Stating the exceptions and letting every other id be an enemy is the rule the code already applies, so I would rather have it read that way.

The comment above that switch has to follow. It says that ids not listed fall through to Team.Two as well, and the words as well refer to a listed Team.Two group that will no longer exist. I reword it so it says plainly that unlisted ids count as enemies. That also answers the question a maintainer would have when adding a piece: an entry is needed only if the piece belongs to Team.None or Team.One.

No signature changes, so callers are unaffected. The test runner calls TryInstantiateRuntimePieces(root) and the builder registers setups by piece id and tag, and both keep compiling and behaving as they do now. The order of work inside the loop also stays: the position is still set before the tile coordinates are read, the view id is still taken between those two steps, and the tag is still mapped to that same id.

A test for this should pin the outcomes rather than the shape of the code. For mocked setups I would check that a supplied config keeps its DTO and team, and that a missing one yields the generated enemy config. For the team switch, one id from each remaining group plus one former enemy entry such as Rat is enough, using a tag that leaves the decision to the piece id. One further case with two setups under different tags would confirm that each pass reads its own entry, so that both the position and the tag mapping belong to the right piece.

@@ -198,24 +198,20 @@
 				PieceConfigData loadedPieceConfig;
 				GameObject prefab = TestSuite.testConfiguration.testBoardGameTemplatePiece;
 
+				var setup = runtimePieceSetups[i];
+
                 // An id of zero means no registry piece was given, so the template prefab and a
                 // runtime config are used.
-                bool isMockedPiece = (int) runtimePieceSetups[i].boardPieceId == 0;
+                bool isMockedPiece = (int) setup.boardPieceId == 0;
 
 				if (isMockedPiece)
 				{
-					var setup = runtimePieceSetups[i];
-					if (setup.runtimeCreatedConfig.InvalidData())
-					{
-						var cfgConfig = BrainTest.ConfigurePieceConfigDTO().SetupEnemy().Build();
-						loadedPieceConfig = cfgConfig.pieceConfigDTO;
-						customPieceConfigTeam = cfgConfig.Team;
-					}
-					else
-					{
-						loadedPieceConfig = runtimePieceSetups[i].runtimeCreatedConfig.pieceConfigDTO;
-						customPieceConfigTeam = runtimePieceSetups[i].runtimeCreatedConfig.Team;
-					}
+					// A setup without a usable config falls back to a generated enemy config.
+					var cfgConfig = setup.runtimeCreatedConfig.InvalidData()
+						? BrainTest.ConfigurePieceConfigDTO().SetupEnemy().Build()
+						: setup.runtimeCreatedConfig;
+					loadedPieceConfig = cfgConfig.pieceConfigDTO;
+					customPieceConfigTeam = cfgConfig.Team;
 
 					// Rebuilds the lookup table once for every registry entry whose id is zero,
 					// not just once overall.
@@ -231,21 +227,21 @@
 				}
                 else
 				{
-					prefab = BoardPieceRegistry.Instance.GetPrefab(runtimePieceSetups[i].boardPieceId);
-					loadedPieceConfig = BrainTest.gameContext.gameDataAPI.GetPieceConfig(runtimePieceSetups[i].boardPieceId, GameConfigType.Elven);
+					prefab = BoardPieceRegistry.Instance.GetPrefab(setup.boardPieceId);
+					loadedPieceConfig = BrainTest.gameContext.gameDataAPI.GetPieceConfig(setup.boardPieceId, GameConfigType.Elven);
 				}
 				
 				// Position is set from the tag before tile coordinates are read, so the
 				// coordinates come from the tagged spot and not the parent's origin.
 				var pieceInstance = UnityEngine.Object.Instantiate(prefab, parent);
 
-				pieceInstance.transform.position = TestTagMapping.GetPositionFromTag(runtimePieceSetups[i].tag);
+				pieceInstance.transform.position = TestTagMapping.GetPositionFromTag(setup.tag);
 				var viewIdForPieceInstance = fakeViewId++;
 
 				var coords = BrainTest.gameContext.boardModel.GetTileCoordinatesAtLocalPos(pieceInstance.transform.localPosition);
 
 				var gamePiece = BoardEntities.Piece.CreatePiece(loadedPieceConfig,
-					runtimePieceSetups[i].boardPieceId,
+					setup.boardPieceId,
 					photonViewId: viewIdForPieceInstance,
 					gridPos: coords,
 					spawnRotation: 0,
@@ -263,7 +259,7 @@
 				// apply only when no team was given.
 				if (!customPieceConfigTeam.HasValue)
 				{
-					SetPieceTeam(gamePiece, runtimePieceSetups[i].tag);
+					SetPieceTeam(gamePiece, setup.tag);
 				}
 				BrainTest.gameContext.pieceAndTurnController.AddPiece(gamePlayer, gamePiece);
 
@@ -282,7 +278,7 @@
 
 				// The tag is mapped to the fake view id so later commands can find this piece
 				// through TestTagMapping.
-				TestTagMapping.AddMapping(runtimePieceSetups[i].tag, viewIdForPieceInstance);
+				TestTagMapping.AddMapping(setup.tag, viewIdForPieceInstance);
 			}
 
 			// Fog is refreshed once after all pieces exist, and is skipped when there were no
@@ -340,7 +336,8 @@
 
 
 			// Reached only for tags that are neither player, enemy nor LevelExit; ids not listed
-			// fall through to Team.Two as well.
+			// count as enemies and get Team.Two after the switch, so only pieces of Team.None or
+			// Team.One need an entry here.
 			switch (piece.boardPieceId)
 			{
 				case DataKeys.BoardPieceId.AltarOfBlessing:
@@ -382,67 +379,6 @@
 				case DataKeys.BoardPieceId.HeroBarbarian:
 					piece.UncharmedBaseTeam = Team.One;
 					return;
-
-				case DataKeys.BoardPieceId.CavetrollBoss:
-				case DataKeys.BoardPieceId.ElvenArcher:
-				case DataKeys.BoardPieceId.ElvenQueen:
-				case DataKeys.BoardPieceId.ElvenMarauder:
-				case DataKeys.BoardPieceId.ElvenPriest:
-				case DataKeys.BoardPieceId.ElvenSkirmisher:
-				case DataKeys.BoardPieceId.ScabRat:
-				case DataKeys.BoardPieceId.GiantSlime:
-				case DataKeys.BoardPieceId.GoblinMadUn:
-				case DataKeys.BoardPieceId.GoblinChieftan:
-				case DataKeys.BoardPieceId.GoblinFighter:
-				case DataKeys.BoardPieceId.GoblinRanger:
-				case DataKeys.BoardPieceId.PoisonousRat:
-				case DataKeys.BoardPieceId.Rat:
-				case DataKeys.BoardPieceId.RatNest:
-				case DataKeys.BoardPieceId.Seeker:
-				case DataKeys.BoardPieceId.Slimeling:
-				case DataKeys.BoardPieceId.SilentSentinel:
-				case DataKeys.BoardPieceId.ElvenCultist:
-				case DataKeys.BoardPieceId.GiantSpider:
-				case DataKeys.BoardPieceId.Spider:
-				case DataKeys.BoardPieceId.FireElemental:
-				case DataKeys.BoardPieceId.IceElemental:
-				case DataKeys.BoardPieceId.ElvenMystic:
-				case DataKeys.BoardPieceId.ElvenHound:
-				case DataKeys.BoardPieceId.SwordOfAvalon:
-				case DataKeys.BoardPieceId.EyeOfAvalon:
-				case DataKeys.BoardPieceId.BotBoxHead:
-				case DataKeys.BoardPieceId.ChestGoblin:
-				case DataKeys.BoardPieceId.Mimic:
-				case DataKeys.BoardPieceId.RatKing:
-				case DataKeys.BoardPieceId.EarthElemental:
-				case DataKeys.BoardPieceId.Gorgon:
-				case DataKeys.BoardPieceId.OnboardingRat:
-				case DataKeys.BoardPieceId.SmiteWard:
-				case DataKeys.BoardPieceId.HealingBeacon:
-				case DataKeys.BoardPieceId.TheUnseen:
-				case DataKeys.BoardPieceId.TheUnspoken:
-				case DataKeys.BoardPieceId.TheUnheard:
-				case DataKeys.BoardPieceId.Verochka:
-				case DataKeys.BoardPieceId.Bandit:
-				case DataKeys.BoardPieceId.Thug:
-				case DataKeys.BoardPieceId.Sigataur:
-				case DataKeys.BoardPieceId.Tornado:
-				case DataKeys.BoardPieceId.MotherCy:
-				case DataKeys.BoardPieceId.KillerBee:
-				case DataKeys.BoardPieceId.KillerBeeHive:
-				case DataKeys.BoardPieceId.CultMemberElder:
-				case DataKeys.BoardPieceId.DruidHoundMaster:
-				case DataKeys.BoardPieceId.DruidArcher:
-				case DataKeys.BoardPieceId.RootGolem:
-				case DataKeys.BoardPieceId.RootCreeper:
-				case DataKeys.BoardPieceId.RootHound:
-				case DataKeys.BoardPieceId.RootLord:
-				case DataKeys.BoardPieceId.RootMage:
-				case DataKeys.BoardPieceId.RootBeast:
-				case DataKeys.BoardPieceId.Wyvern:
-				case DataKeys.BoardPieceId.Brookmare:
-					piece.UncharmedBaseTeam = Team.Two;
-					return;
 			}
 			piece.UncharmedBaseTeam = Team.Two;
 		}
